The curved swipe hint on the right-hand side does more work every frame than its simple sweep needs. While it is rotating, each frame reads the square's Euler angles back from its rotation up to twice, may write them again to snap to the start, and then asks the transform to compose a further rotation. The direction's turning sign is also worked out from scratch every frame. This runs for as long as the hint is on screen. The per-frame cost should drop, while the sweep keeps the same arc, speed, direction, snap-back point and start angles it has now.

The hint's Update runs every frame while `_rotate` is true, which is from `Show` until `Hide`. Each such frame does several things. It branches on `_direction` to pick `dir`. It reads `_rotateSquare.localEulerAngles.z` once, and reads it a second time when the first comparison against `MIN_VALUE` passes. When the angle lies inside [70, 290] it builds a new `Vector3` and assigns `localEulerAngles`. Finally it calls `Rotate` with another freshly built `Vector3`. Every read of `localEulerAngles` converts the stored quaternion back to Euler angles. The assignment converts Euler to quaternion. `Rotate` builds a quaternion from the Euler delta, multiplies it into the local rotation and writes the result back. That is a lot of conversion to drive one number moving along a line.

The real state of this animation is a single angle about z. The class already decides where that angle starts, in `Show(bool)`, and where it wraps, in `Update`. So I want to keep the angle in a private float, advance it in plain arithmetic, and write the transform exactly once per frame through `localRotation = Quaternion.Euler(0, 0, _angle)`. The getter round trip goes away completely. The snap becomes a float comparison, and `Rotate`'s multiply disappears. Tracking the angle directly also means it no longer drifts through repeated quaternion-to-Euler rounding.

The turning sign depends only on `_direction`, and `_direction` changes only in `SetDirection`. So `SetDirection` is the right place to settle the sign: +1 for Down, -1 for Up, and 0 for anything else. It resets the sign to 0 before the switch, so the other directions end up there. That matches the present `dir = 0` for any direction that is neither Up nor Down, including the initial `Direction.Count`. With the sign cached, Update returns early when `_rotate` is false or the sign is 0. Today a zero sign still calls `Rotate` with a zero vector, which changes nothing visible, so skipping it is only cheaper.

Keeping the behaviour identical takes some care with the wrap. Unity reports `localEulerAngles.z` in [0, 360). I keep the tracked angle in that same range with `Mathf.Repeat(angle, 360f)` after each step. For Up this turns a step below zero into the matching value just under 360, exactly as the getter would report it. The order of operations matters too. Today the snap test looks at the angle as it stands at the start of the frame, and only afterwards applies the step. So the frame that first crosses into the band is drawn once before the next frame pulls it back. I keep that order: first the band test, then the step, then the write.

Consider a Down sweep with a frame time of 0.02 s, so each step is 125 × 0.02 = 2.5 degrees. Suppose a frame starts at 69.0. Today the getter reads 69.0, which is not ≥ 70, so there is no snap, and `Rotate` brings the square to 71.5. The next frame reads 71.5, which lies inside [70, 290], so the code snaps to 290 and rotates to 292.5. Under the new code the tracked angle goes 69.0 → 71.5, then snaps to 290 and steps to 292.5. The visible sequence is the same, with one transform write per frame instead of up to two plus a rotate.

Up at the same frame time behaves the same way, mirrored. A frame starting at 291.0 is outside the band, so the angle steps to 288.5. The next frame finds 288.5 inside the band, snaps to 70 and steps to 67.5. Today this also goes through one `Rotate` call, two getter reads and a setter. Under the new code it is arithmetic plus one assignment to `localRotation`.

The start angles stay as they are. `Show(bool)` still puts Down at `MAX_VALUE` (290) and Up at `MIN_VALUE` (70). It now records that value in the tracked angle and applies it through the same helper that Update uses. On the first Down frame, 290 is inside the inclusive band, so it snaps to 290, which is the value it already has, and then steps. Today the read-back value may come out a hair above or below 290, so the snap may or may not fire. Either way it lands on 290 plus the step. The same holds for Up at 70. The tracked value is exact, so the first frame is deterministic instead of depending on rounding.

There is one case where the tracked angle could fall out of step with the transform: `Show` called while `_direction` is still `Direction.Count`. Today that path leaves the transform alone, and I keep it that way. I do not apply anything there, because writing `Quaternion.Euler(0, 0, z)` would wipe any x or y rotation the square has in its prefab. Instead `Show` first seeds the tracked angle from `_rotateSquare.localEulerAngles.z`, and only then overrides it for Up or Down. That costs one getter call per `Show`, which is not on the hot path. If `SetDirection` then arrives while the hint is still rotating, the sweep continues from the square's real angle, as the present code would. The file's header already says `SetDirection` must come first, and in the game code it always does: one mode sets Up before a delayed `Show()`, and another sets Down right before `Show()`.

I considered keeping `Rotate` and only caching the angle for the snap test. But then the transform and the float would be advanced by two separate mechanisms, and their rounding would diverge. That is the drift I want to remove. I also considered checking the band only when the angle actually crosses a bound, computing the crossing from the previous value. That would add more branching than the two float comparisons it saves, so I keep the inclusive band test as it stands.

`Hide` stays untouched. It still clears `_rotate`, so the early return stops all per-frame work once the hint is hidden. `Show(false)` still snaps to the start angle and leaves `_rotate` false, so the square sits at its start angle and Update does nothing. `Show()` still forwards to `Show(true)`. No public member changes name or signature. The comments that describe the Down and Up arcs move into one comment above the shared band test, so they still describe what the code does.

A test should pin down the frame sequences above. Drive Update with a fixed delta for both Up and Down and record `_rotateSquare.localEulerAngles.z` after each frame. Check that the first value is the start angle plus or minus one step. Check that it wraps through 0 and 360 on the expected side. Check that the frame after entering [70, 290] lands one step past the start angle again. It should also check that a direction other than Up or Down leaves the rotation exactly as it was, and that `Show(false)` sets the start angle without moving it later.

One more detail: the early return for a zero sign happens before any write. So a square whose direction is Left, Right or Count keeps whatever full rotation it has, x and y included. That is also what happens today, since rotating by zero is a no-op.

@@ -26,6 +26,10 @@
     bool _rotate;
     [SerializeField] Transform _rotateSquare;
     private Direction _direction = Direction.Count;
+    // Current z angle of _rotateSquare in [0, 360), advanced here instead of read back each frame
+    float _angle;
+    // +1 for Down, -1 for Up, 0 when the direction does not rotate
+    float _turnSign;
     #endregion
 
     #region Public methods
@@ -34,13 +38,16 @@
         // Calls Swipe.Show directly so the parameterless override below does not recurse.
         base.Show();
 
+        _angle = _rotateSquare.localEulerAngles.z;
         if (_direction == Direction.Down)
         {
-            _rotateSquare.localEulerAngles = new Vector3(0, 0, MAX_VALUE);
+            _angle = MAX_VALUE;
+            ApplyAngle();
         }
         else if (_direction == Direction.Up)
         {
-            _rotateSquare.localEulerAngles = new Vector3(0, 0, MIN_VALUE);
+            _angle = MIN_VALUE;
+            ApplyAngle();
         }
 
         _rotate = rotate;
@@ -62,15 +69,18 @@
     public override void SetDirection(Direction direction)
     {
         _direction = direction;
+        _turnSign = 0;
         switch (direction)
         {
             case Direction.Up:
+                _turnSign = -1;
                 _swipeTransform.localScale = Vector3.one;
                 _swipeTransform.localEulerAngles = Vector3.zero;
                 break;
             case Direction.Down:
                 // Down mirrors the graphic horizontally and turns it 90 degrees; Up restores
                 // normal scale and zero rotation.
+                _turnSign = 1;
                 _swipeTransform.localScale = new Vector3(-1, 1, 1);
                 _swipeTransform.localEulerAngles = new Vector3(0, 0, 90);
                 break;
@@ -81,39 +91,25 @@
     #region Update
     void Update()
     {
-        if (_rotate)
+        if (!_rotate || _turnSign == 0)
         {
-            float dir = 0;
-            if (_direction == Direction.Down)
-            {
-                dir = 1;
+            return;
+        }
 
-                // Down turns positively from 290 through 360 and 0 up to 70; the first frame past
-                // 70 is inside [70, 290] and snaps back to 290.
-                if (_rotateSquare.localEulerAngles.z >= MIN_VALUE)
-                {
-                    if (_rotateSquare.localEulerAngles.z <= MAX_VALUE)
-                    {
-                        _rotateSquare.localEulerAngles = new Vector3(0, 0, MAX_VALUE);
-                    }
-                }
-            }
-            else if (_direction == Direction.Up)
-            {
-                dir = -1;
-                // Up turns negatively from 70 through 0 down to 290; the first frame below 290 is
-                // inside the band and snaps back to 70.
-                if (_rotateSquare.localEulerAngles.z >= MIN_VALUE)
-                {
-                    if (_rotateSquare.localEulerAngles.z <= MAX_VALUE)
-                    {
-                        _rotateSquare.localEulerAngles = new Vector3(0, 0, MIN_VALUE);
-                    }
-                }
-            }
+        // Down turns positively from 290 through 360 and 0 up to 70; Up turns negatively from 70
+        // through 0 down to 290. A frame that starts inside [70, 290] snaps back to the start angle.
+        if (_angle >= MIN_VALUE && _angle <= MAX_VALUE)
+        {
+            _angle = _turnSign > 0 ? MAX_VALUE : MIN_VALUE;
+        }
 
-            _rotateSquare.Rotate(new Vector3(0, 0, ROT_SPEED * Time.deltaTime * dir));
-        }
+        _angle = Mathf.Repeat(_angle + ROT_SPEED * Time.deltaTime * _turnSign, 360f);
+        ApplyAngle();
+    }
+
+    void ApplyAngle()
+    {
+        _rotateSquare.localRotation = Quaternion.Euler(0, 0, _angle);
     }
     #endregion
 }
